One case for the blog screen checks paging, the status line, theme colours and sharing in a single run, so a failure in paging hides everything after it. It also checks too little along the way. Only one entry row per page is compared, only one theme is ever picked, and a quest counter that stops after the first status edit would pass. Each behaviour should have a case of its own that fails for its own reason. Every entry row, a second theme and a second new status text should be covered, with no present check lost.

The case named TheBlogScreenPagesTheEntriesSavesAnEditedStatusOnceAndColoursTheChosenTheme does what its long name says, and more. It pages through seven entries, types a status, picks a theme, presses an entry's Share button, restarts the game and reads the blog back. These are separate behaviours that happen to share one screen. Because the first failed assertion ends the method, a wrong row count on the second page says nothing about whether themes or sharing still work.

The checks inside it are also thinner than the name promises. On the first page the only entry row compared is row 1, which must equal the newest entry's text and start with "I reached level 8". On the second page only row 0 is looked at, and it must start with "I reached level 3". Going back to the first page is followed by no check of the rows at all, only by fetching the status input from row 0.

A concrete slip shows the gap. Suppose the screen put level 6 in row 2 and level 7 in row 3. The present lines would accept that, because they read neither row. If every row is compared, row 2 must start with "I reached level 7", and the swapped page fails on exactly that row. The same holds for level 2, the oldest entry, which sits in row 1 of the second page and is never read today.

The status part has a subtler hole. The quest asks for two edits. Typing "Off to Paris" with a symbol the font lacks brings the counter from 2 to 1, and typing the cleaned text again leaves it at 1. That shows a repeated text is not counted. It cannot tell a counter that ignores repeats from one that ignores everything after the first edit, since both give 1 and then 1.

To separate the two I need a genuinely different text after the repeat. With the quantity still at 2, that edit would bring the counter to zero and probably complete the quest, which could set off rewards or pop-ups that have nothing to do with this screen. So I start at 3 instead. The expected values are then 2 after the first text, 2 after the repeat and 1 after "Off to Rome". A counter stuck after its first edit would show 2 at the end and fail, and the quest stays open throughout.

The theme part makes one selection, 2, and expects the background to be 0.2 red while the title, fixed to theme 1, stays 0.1 green. A single press cannot show that the coloured parts follow a later change. I go through 1 and then 2 and check all three facts after each press. For theme 1 the background must be 0.1 red, and for theme 2 it must be 0.2 red, as now. The title must be 0.1 green both times, which is a stronger statement than one look after one press.

The expected background is computed as 0.1f times the theme number. That relies on the themes the screen is set up with being spaced by a tenth of red, which the asserted 0.2 for theme 2 already suggests. It is worth confirming against the set-up of the theme colours. Doubling a float is exact, so the computed value for theme 2 equals the literal 0.2f used today and the comparison does not become looser.

I considered keeping one method and only adding assertions to it. That would close the coverage gaps but make the other problem worse, since more checks would then stand in front of the sharing step and the restart. Splitting costs an extra start of the game and an extra opening of the screen for each case, which I accept because each failure then names the behaviour that broke.

Two things are worth sharing between the new cases. Filling the blog with levels 2 to 8 is needed by all of them if they are to start from the same seven entries, and comparing a run of rows with a run of entries is needed three times in the paging case. The comparison takes the first row and the first entry separately, because the header occupies row 0 on the first page, while the second page begins with an entry straight away. So the first page compares rows 1 to 5 with entries 0 to 4, and the second compares rows 0 and 1 with entries 5 and 6.

The comparison keeps both forms of check that exist now. It compares the row with the entry's own blog text, and it also requires the "I reached level" wording with the right number. The first alone would pass if the blog kept its entries in the wrong order, because screen and data would be wrong together. The number is 8 minus the entry's index, so entry 0 is level 8 and entry 6 is level 2.

I leave the paging buttons where they are, pressed on row 6 of the first page and row 2 of the second. Those fixed positions say that the footer is the last row of a page of seven and of a page of three, which is part of what the case should pin down. After the return to the first page I ask for seven rows again and compare the five entries a second time, so the way back is covered as well as the way forward.

The restart needs care, since today it proves that the chosen theme and the status both survive it. I do not want the split to lose that combination, so the theme case begins with the status "Off to Paris ", trailing space included, and reads both back after the restart. That also shows that pressing theme buttons leaves the status alone. The status case has its own restart and must find "Off to Rome", the last text typed on the screen itself, so saving from the input is still covered from end to end.

For sharing, the check that the share screen is up after the button is pressed stays as it is. On its own it would also pass if that screen were already open when the case began. I therefore assert the opposite of the same condition just before the press, which makes the button the cause. This relies on the share screen being reachable while closed, which is probably so because it is used as a standing instance, but it is the one new assumption to confirm in that case.

Nothing in the game changes, only what the cases demand of it. The old method's name disappears in favour of four narrower ones, so anything that selects that case by name would need the new names. The stricter row, theme and counter checks state what the screen is already meant to do, and if one of them fails when first run, I would treat it as a finding about the blog screen before I doubt the check.

@@ -67,18 +67,32 @@
 		return row.transform.Find(part).GetComponent<SpriteText>().Text;
 	}
 
-	[Fact]
-	public void TheBlogScreenPagesTheEntriesSavesAnEditedStatusOnceAndColoursTheChosenTheme()
-	{
-		StartCreated();
-		// A quest to edit the status line twice (its task as the quest prefab holds it).
-		GameObject task = Host.StartScene.Prefab("Quests/900/EditBlogStatusLine", typeof(EditBlogStatusLine));
-		task.GetComponent<EditBlogStatusLine>().quantity = 2;
-		QuestDatabase.Instance.AddQuest(new Quest { ID = 900, prefab = task });
-		EditBlogStatusLine edit = (EditBlogStatusLine)PlayerQuests.Instance.AddQuest(900, false).task;
+	/// <summary>Leaves the player's blog with seven entries, the levels 2 to 8: two more than the first page shows.</summary>
+	static void BlogSevenLevels()
+	{
 		PlayerBlog.Instance.entries.Clear();
 		for (int level = 2; level <= 8; level++)
 			PlayerBlog.Instance.BlogLevelUp(level);
+	}
+
+	/// <summary>
+	/// Checks that the rows from firstRow on show the entries of BlogSevenLevels from firstEntry on, the newest first.
+	/// </summary>
+	static void CheckEntryRows(BlogUIController blog, int firstRow, int firstEntry, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			string text = Text(Row(blog, firstRow + i), "TxtEntry");
+			Xunit.Assert.Equal(PlayerBlog.Instance.entries[firstEntry + i].GetText(Blog.Entry.Location.Blog), text);
+			Xunit.Assert.StartsWith("I reached level " + (8 - firstEntry - i), text);
+		}
+	}
+
+	[Fact]
+	public void TheBlogScreenPagesTheEntriesNewestFirst()
+	{
+		StartCreated();
+		BlogSevenLevels();
 
 		BlogUIController blog = OpenBlog(BlogUIController.BlogType.Player);
 		// The first page: the header, the five newest entries, then the paging footer.
@@ -86,22 +100,54 @@
 		Xunit.Assert.Equal(PlayerStats.Instance.name + "'s Blog", blog.lblHeadline.Text);
 		UIEZInput status = Row(blog, 0).GetComponentInChildren<UIEZInput>();
 		Xunit.Assert.Equal("What are you up to?", status.text);
-		Xunit.Assert.Equal(PlayerBlog.Instance.entries[0].GetText(Blog.Entry.Location.Blog), Text(Row(blog, 1), "TxtEntry"));
-		Xunit.Assert.StartsWith("I reached level 8", Text(Row(blog, 1), "TxtEntry"));
+		CheckEntryRows(blog, 1, 0, 5);
+		// The second page: the two oldest entries and the footer, without the header.
 		Row(blog, 6).GetComponentInChildren<PagingController>().SendMessage("OnGotoNextPage");
 		Xunit.Assert.Equal(3, blog.scrollList.Count);
-		Xunit.Assert.StartsWith("I reached level 3", Text(Row(blog, 0), "TxtEntry"));
+		CheckEntryRows(blog, 0, 5, 2);
 		Row(blog, 2).GetComponentInChildren<PagingController>().SendMessage("OnGotoFirstPage");
+		Xunit.Assert.Equal(7, blog.scrollList.Count);
+		CheckEntryRows(blog, 1, 0, 5);
+	}
+
+	[Fact]
+	public void AnEditedStatusIsSavedAndCountedOnceForEachNewText()
+	{
+		StartCreated();
+		// A quest to edit the status line three times (its task as the quest prefab holds it).
+		GameObject task = Host.StartScene.Prefab("Quests/900/EditBlogStatusLine", typeof(EditBlogStatusLine));
+		task.GetComponent<EditBlogStatusLine>().quantity = 3;
+		QuestDatabase.Instance.AddQuest(new Quest { ID = 900, prefab = task });
+		EditBlogStatusLine edit = (EditBlogStatusLine)PlayerQuests.Instance.AddQuest(900, false).task;
+		BlogSevenLevels();
+		BlogUIController blog = OpenBlog(BlogUIController.BlogType.Player);
 
 		// The keyboard's text loses what the game's font cannot show; the same text again saves nothing more.
-		status = Row(blog, 0).GetComponentInChildren<UIEZInput>();
+		UIEZInput status = Row(blog, 0).GetComponentInChildren<UIEZInput>();
 		status.EditText("Off to Paris \u2708", true);
 		PlayerLoop.Run(2);
 		Xunit.Assert.Equal("Off to Paris ", PlayerBlog.Instance.status);
+		Xunit.Assert.Equal(2, edit.quantity);
+		status.EditText("Off to Paris ", true);
+		PlayerLoop.Run(2);
+		Xunit.Assert.Equal(2, edit.quantity);
+		// Another text is saved and counted again.
+		status.EditText("Off to Rome", true);
+		PlayerLoop.Run(2);
+		Xunit.Assert.Equal("Off to Rome", PlayerBlog.Instance.status);
 		Xunit.Assert.Equal(1, edit.quantity);
-		status.EditText("Off to Paris ", true);
-		PlayerLoop.Run(2);
-		Xunit.Assert.Equal(1, edit.quantity);
+
+		TestGame.Restart();
+		Xunit.Assert.Equal("Off to Rome", PlayerBlog.Instance.status);
+	}
+
+	[Fact]
+	public void TheThemeButtonsColourTheBlogAndLeaveItsStatusAlone()
+	{
+		StartCreated();
+		BlogSevenLevels();
+		PlayerBlog.Instance.status = "Off to Paris ";
+		BlogUIController blog = OpenBlog(BlogUIController.BlogType.Player);
 
 		// The theme buttons set the blog's theme, which its coloured parts follow.
 		SpriteText background = new GameObject("Background", typeof(SpriteText), typeof(UIBlogColor)).GetComponent<SpriteText>();
@@ -109,19 +155,31 @@
 		title.mode = UIBlogColor.Mode.UseSpecifiedTheme;
 		title.specifiedThemeID = 1;
 		title.themeColor = BlogResources.Theme.ThemeColor.EntryTitleText;
-		Row(blog, 0).GetComponentInChildren<UIRadioButtonGroup>().selection = 2;
-		PlayerLoop.Run(2);
+		foreach (int theme in new[] { 1, 2 })
+		{
+			Row(blog, 0).GetComponentInChildren<UIRadioButtonGroup>().selection = theme;
+			PlayerLoop.Run(2);
+			Xunit.Assert.Equal(theme, PlayerBlog.Instance.themeID);
+			Xunit.Assert.Equal(new Color(0.1f * theme, 0, 0), background.color);
+			Xunit.Assert.Equal(new Color(0, 0.1f, 0), title.GetComponent<SpriteText>().color);
+		}
+
+		TestGame.Restart();
 		Xunit.Assert.Equal(2, PlayerBlog.Instance.themeID);
-		Xunit.Assert.Equal(new Color(0.2f, 0, 0), background.color);
-		Xunit.Assert.Equal(new Color(0, 0.1f, 0), title.GetComponent<SpriteText>().color);
+		Xunit.Assert.Equal("Off to Paris ", PlayerBlog.Instance.status);
+	}
+
+	[Fact]
+	public void AnEntrysShareButtonAsksForANetworkWhileSignedOut()
+	{
+		StartCreated();
+		BlogSevenLevels();
+		BlogUIController blog = OpenBlog(BlogUIController.BlogType.Player);
+		Xunit.Assert.False(ShareUI.Instance.IsActive() && ShareUI.Instance.gameObject.active);
 
 		// An entry's Share button: nobody is signed in, so the share screen asks for a network.
 		Row(blog, 1).GetComponentInChildren<BlogEntryController>().SendMessage("OnClickShare");
 		Xunit.Assert.True(ShareUI.Instance.IsActive() && ShareUI.Instance.gameObject.active);
-
-		TestGame.Restart();
-		Xunit.Assert.Equal(2, PlayerBlog.Instance.themeID);
-		Xunit.Assert.Equal("Off to Paris ", PlayerBlog.Instance.status);
 	}
 
 	[Fact]
